The customer financial summary carries no readable captions. Any screen or grid that takes its headings from property metadata shows raw identifiers such as ValorAVencer or DataEmissaoUltimaNotaFiscal, run together and without accents. Several of them differ by a single word, so they are easy to misread.

Every field of the summary should offer a proper Portuguese caption through the standard .NET display-name metadata, with spaces, accents and wording that keeps similar fields apart. Headings generated from metadata will change accordingly. Property names, types, order and values must stay as they are.

The class is a flat set of auto-properties, and none of them says how it should be titled when a person reads it. In .NET, when a property has no display name, its property descriptor falls back to the bare identifier. A grid that generates its own columns, or a label helper that reads metadata, therefore prints the C# name. That is the whole cause: the text a user would see is an accident of naming.

This matters more here than in a small class, because the names come in close families. DataMaiorCompra sits beside DataMaiorCredito, and ValorMaiorAtrasoEmAberto beside ValorMaiorAtrasoPago. Credito is text while ValorCredito is an amount, which the existing comment already feels the need to point out. Read as run-together headings, these are easy to confuse, and words like Observacao and MediaAtraso are simply misspelt Portuguese once they reach a screen.

I put a DisplayName attribute on each property. It lives in System.ComponentModel, so the only new import is that namespace and no new package is needed. The Display attribute from the data annotations library would also work, but it may require an extra assembly reference that I would have to check, and it offers grouping and resource lookup that nothing here calls for. Renaming the properties is out of the question, since other code probably depends on them and identifiers cannot hold spaces anyway.

Two inputs show the effect. Asking TypeDescriptor for the ValorAVencer property and reading its DisplayName gives "ValorAVencer" today; with the attribute it gives "Valor a vencer". For DataEmissaoUltimaNotaFiscal the same lookup goes from the identifier to "Data de emissão da última nota fiscal". In both cases the descriptor's Name remains the identifier, so binding by property name still finds the same member, and the getter returns whatever was stored.

For the wording I stay close to what each name says and avoid interpreting it. QuantidadeDiasAtrasoPago becomes "Quantidade de dias de atraso pago", and NumeroDiasUltimaCompra becomes "Número de dias da última compra"; I do not claim it means days elapsed since that purchase, because nothing in the property settles that. CompraAtualXMedio keeps its "x" for the same reason. DataLimiteCredito and ValorLimiteCredito start with "Data" and "Valor" respectively, so the date and the amount cannot be taken for each other. Pontualidade and Saldo would read correctly without help, but I label them too, so the rule is uniform and a missing caption always means an oversight.

The visible consequence is intended: wherever headings come from this metadata, they change. Framework validation messages that quote a display name would change in the same way. Screens with captions written by hand are unaffected. The framework's XML and data contract serializers take member names from their own attributes or from the property name, not from DisplayName, so the serialized form does not move. If some code looks up a column by its heading text instead of its property name, it would need adjusting; I consider that unlikely, but it is worth a search before release.

Accented characters now appear in string literals, so the source has to be saved in an encoding the compiler reads correctly, UTF-8 being the sensible choice. A wrong encoding would still compile and would only show up as garbled headings, which is a good reason to check at least one accented caption explicitly. I also extend the comment at the top to explain what the captions are for, so that someone adding a property later knows to give it one.

A test should walk all public properties of the class and require a DisplayName attribute with non-empty text on each, then require that no two captions are equal. Alongside that, I would pin a few exact strings, such as "Observação" for Observacao and "Valor do maior atraso em aberto" for ValorMaiorAtrasoEmAberto, and assert that the descriptor's Name is still the identifier. Together these catch a forgotten field, a copied caption and an encoding slip.

@@ -3,8 +3,13 @@
  * overdue amounts and averages. Dates are kept as formatted strings, counts as Int32 and money as
  * Decimal. No property is computed from another, so totals and averages are only as consistent as
  * whoever fills them.
+ *
+ * Every property carries its Portuguese caption as a DisplayName, for screens that take their
+ * headings from property metadata. The caption is display text only: binding still goes by the
+ * property name. Give a caption to each property added here, and keep the captions distinct.
  */
 using System;
+using System.ComponentModel;
 using GalraRo.Core;
 
 namespace GalraRo.Orcamento.Comum.Contratos.Cliente
@@ -16,90 +21,126 @@
       /// <summary>
       /// Text, unlike ValorCredito below, which holds a Decimal amount.
       /// </summary>
+      [DisplayName("Crédito")]
       public string Credito { get; set; }
      
+      [DisplayName("Quantidade de dias de atraso pago")]
       public Int32 QuantidadeDiasAtrasoPago { get; set; }
      
       /// <summary>
       /// Every Data field here is a string, so no ordering or date arithmetic is done on them.
       /// </summary>
+      [DisplayName("Data de emissão da última nota fiscal")]
       public string DataEmissaoUltimaNotaFiscal { get; set; }
       
+      [DisplayName("Data limite do crédito")]
       public string DataLimiteCredito { get; set; }
       
+      [DisplayName("Data do maior atraso pago")]
       public string DataMaiorAtrasoPago { get; set; }
       
+      [DisplayName("Data da maior compra")]
       public string DataMaiorCompra { get; set; }
       
+      [DisplayName("Data do maior crédito")]
       public string DataMaiorCredito { get; set; }
       
+      [DisplayName("Data da primeira compra")]
       public string DataPrimeiraCompra { get; set; }
       
+      [DisplayName("Data da última compra")]
       public string DataUltimaCompra { get; set; }
       
       /// <summary>
       /// Stored beside DataLimiteCredito, but no expiry check is made here.
       /// </summary>
+      [DisplayName("Valor do limite de crédito")]
       public Decimal ValorLimiteCredito { get; set; }
       
+      [DisplayName("Quantidade de atrasos")]
       public Int32 QuantidadeAtrasos { get; set; }
       
+      [DisplayName("Quantidade de compras a prazo")]
       public Int32 QuantidadeComprasAPrazo { get; set; }
       
+      [DisplayName("Quantidade de compras à vista")]
       public Int32 QuantidadeComprasAVista { get; set; }
       
+      [DisplayName("Observação")]
       public String Observacao { get; set; }
       
+      [DisplayName("Valor de compras a prazo")]
       public Decimal ValorCompraPrazo { get; set; }
       
+      [DisplayName("Valor de compras à vista")]
       public Decimal ValorCompraAVista { get; set; }
       
+      [DisplayName("Valor do crédito")]
       public Decimal ValorCredito { get; set; }
       
+      [DisplayName("Valor da maior compra")]
       public Decimal ValorMaiorCompra { get; set; }
       
+      [DisplayName("Valor do maior atraso em aberto")]
       public Decimal ValorMaiorAtrasoEmAberto { get; set; }
       
+      [DisplayName("Valor do maior atraso pago")]
       public Decimal ValorMaiorAtrasoPago { get; set; }
       
+      [DisplayName("Valor do maior crédito")]
       public Decimal ValorMaiorCredito { get; set; }
       
+      [DisplayName("Valor a vencer")]
       public Decimal ValorAVencer { get; set; }
       
+      [DisplayName("Valor vencido")]
       public Decimal ValorVencido { get; set; }
       
+      [DisplayName("Valor de pedido aguardando faturamento")]
       public Decimal ValorPedidoAguardandoFaturamento { get; set; }
       
+      [DisplayName("Valor da primeira compra")]
       public Decimal ValorPrimeiraCompra { get; set; }
       
+      [DisplayName("Valor da última compra")]
       public Decimal ValorUltimaCompra { get; set; }
       
+      [DisplayName("Quantidade de dias do maior atraso")]
       public Int32 QuantidadeDiasMaiorAtraso { get; set; }
       
+      [DisplayName("Quantidade de pagamentos atrasados")]
       public Int32 QuantidadePagamentosAtrasados { get; set; }
       
       /// <summary>
       /// MediaAtraso and Pontualidade are supplied values; nothing here divides delays by payments
       /// to produce them.
       /// </summary>
+      [DisplayName("Média de atraso")]
       public Decimal MediaAtraso { get; set; }
       
+      [DisplayName("Pontualidade")]
       public Decimal Pontualidade { get; set; }
 
+      [DisplayName("Número de dias da última compra")]
       public Int32 NumeroDiasUltimaCompra { get; set; }
       
+      [DisplayName("Valor médio de compra")]
       public Decimal ValorMedioCompra { get; set; }
       
+      [DisplayName("Compra atual x médio")]
       public Decimal CompraAtualXMedio { get; set; }
       
+      [DisplayName("Quantidade total de compras")]
       public Int32 QuantidadeTotalCompra { get; set; }
 
       /// <summary>
       /// Not checked against ValorCompraPrazo plus ValorCompraAVista, nor QuantidadeTotalCompra
       /// against the two purchase counts.
       /// </summary>
+      [DisplayName("Valor total de compras")]
       public Decimal ValorTotalCompras { get; set; }
 
+      [DisplayName("Saldo")]
       public Decimal Saldo { get; set; }
       #endregion
    }
